AI cars slow for corners only inside a fixed 8-unit radius around their steering target, and the slowdown switches on at full strength the moment they cross it. Designers cannot tune that radius per vehicle, and the sudden drop in target speed makes braking look jerky. Please make the radius adjustable, and add an option that eases the corner slowdown in with distance. Existing vehicles should behave as they do now.

Each physics step, FixedUpdate starts from the AIVehicle's Speed as its target speed. When the agent's steering target is closer than 8 units, it measures the heading error between the car's yaw and the direction to that target. It then multiplies the top speed by SteerToSpeedRatio evaluated at that error. The 8 is a literal inside the condition, so every AI car uses the same corner zone whatever its size or speed. The check is also a hard threshold. At 8.1 units the target speed is the full Speed, and at 7.9 units it is Speed times the curve value. With the default curve and a 45 degree error, that is a jump from 1.0 to 0.55 of top speed. Acceleration and Brake soften this, because agent.speed moves toward the target by a fixed step. Even so, the target itself jumps, so a car with a strong Brake visibly dips as it enters the zone.

I want two inspector options next to SteerToSpeedRatio under the Physic header. The first is a distance that replaces the literal and defaults to 8, so prefabs that predate the field keep today's zone. The second is a boolean, off by default, that fades the curve's effect in across that distance. I keep the blend opt-in rather than making it the new behaviour because the AI's pace on existing tracks depends on the current hard switch. AIVehicle also scales Acceleration and Brake around these numbers, so changing pace silently is not acceptable.

There are a few ways to blend. I could add a second AnimationCurve keyed on distance. That is more flexible, but a linear fade covers the need and adds only one setting to tune. I also considered scaling the heading error by distance before evaluating the curve. That would tie the result to the curve's shape in a way that is hard to reason about. Instead I lerp the evaluated factor toward 1 by distance over the slowdown distance. At the target the curve applies in full, and at the edge of the zone there is no limit, so the target speed is continuous as the car crosses the boundary. The distance is computed once and reused for both the condition and the blend.

Here is an example with the default curve, a 45 degree error and a slowdown distance of 8. At 4 units today, and with the blend off, the factor is 0.55. With the blend on it is Lerp(0.55, 1, 0.5) = 0.775. At 7.9 units the blended factor is about 0.994, so crossing the edge is barely noticeable. Division by the distance setting is safe. The branch is only entered when the distance to the target is strictly below the setting, which forces the setting above zero. A setting of zero or less simply disables the corner slowdown.

The comment that describes the 8-unit zone has to change to name the new setting and mention the blend. Callers keep working unchanged. AIVehicle only enables the component and touches Acceleration and Brake, and the test calls FixedUpdate directly, where the defaults reproduce the current arithmetic. A test should pin two things. With default settings, the speed at a given distance and heading must match the present result. With the blend enabled, the target speed must vary continuously across the boundary and reach the plain curve value at the target.

@@ -10,6 +10,10 @@
     
     [Header("Physic")]
     public AnimationCurve SteerToSpeedRatio = AnimationCurve.Linear(0, 1, 90, 0.1f);
+    // Distance to the steering target under which the heading error starts to limit top speed.
+    public float SlowdownDistance = 8f;
+    // When set, the limit fades in over SlowdownDistance instead of applying in full at its edge.
+    public bool BlendSlowdownByDistance = false;
 	[Header("Steering")]
 	[Range(0f, 45f)] public float MaxAngle;
 	public float SteeringSpeed;
@@ -46,16 +50,24 @@
 
         float targetSpeed = GetComponent<AIVehicle>().Speed;
 
-        if (Vector3.Distance(agent.steeringTarget, transform.position) < 8f)
+        float distanceToTarget = Vector3.Distance(agent.steeringTarget, transform.position);
+        if (distanceToTarget < SlowdownDistance)
         {
             Vector3 targetPos = agent.steeringTarget;
             Vector2 directionToTarget = new Vector2(targetPos.x - transform.position.x, agent.steeringTarget.z - transform.position.z);
             float steeringToTargetAngle = Mathf.Atan2(directionToTarget.x, directionToTarget.y) * Mathf.Rad2Deg;
 
-            // Within 8 units of the steering target, top speed is scaled by the curve of the
-            // heading error: with the default curve, 0 degrees keeps the full speed, 45 gives 0.55
-            // of it and 90 gives 0.1.
-            targetSpeed = GetComponent<AIVehicle>().Speed * this.SteerToSpeedRatio.Evaluate(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, steeringToTargetAngle)));
+            // Within SlowdownDistance (8 units by default) of the steering target, top speed is
+            // scaled by the curve of the heading error: with the default curve, 0 degrees keeps the
+            // full speed, 45 gives 0.55 of it and 90 gives 0.1.
+            float speedFactor = this.SteerToSpeedRatio.Evaluate(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, steeringToTargetAngle)));
+            if (BlendSlowdownByDistance)
+            {
+                // Fade the limit in: the full curve value at the target, no limit at SlowdownDistance.
+                // SlowdownDistance is above zero here, since the distance is below it.
+                speedFactor = Mathf.Lerp(speedFactor, 1f, distanceToTarget / SlowdownDistance);
+            }
+            targetSpeed = GetComponent<AIVehicle>().Speed * speedFactor;
         }
 
 		//physic
